A field marked with InspectorOnlyAttribute that is static, readonly or const can never be set from the Inspector, because such fields are not serialized. Today the analyzer accepts them whenever they are public or carry SerializeField. They should be reported as not serialized.

EnsureSerialized runs on every field symbol that carries the InspectorOnly attribute. It decides only on accessibility and attributes. A public field returns early, and so does a field with an attribute named SerializeField. Any other field gets the MustBeSerialized diagnostic. The serializer, however, skips static, readonly and const fields whatever their accessibility or attributes. So a public static field, or a readonly one marked SerializeField, passes the check even though the Inspector can never give it a value. The field then keeps its default forever, which is the very mistake this diagnostic exists to catch.

I want to keep the change inside EnsureSerialized and reuse the existing MustBeSerialized descriptor, since the problem is the same one: the field is not serialized. I considered a separate early branch that reports and returns, but that would create a second ReportDiagnostic site. Instead I compute one flag, cannotSerialize, from IsStatic, IsReadOnly and IsConst, and let it disable both early returns. Control then falls through to the single existing report. I test IsConst explicitly rather than rely on whether Roslyn also marks const fields as static. The file header comment describes what the symbol action reports, so it has to be updated to match.

Examples. For `[InspectorOnly] public static int speed;` the current code hits the public return and reports nothing. With the flag set, both returns are skipped and MustBeSerialized is reported with "speed". For `[InspectorOnly, SerializeField] private readonly float x;` the current code returns on the SerializeField check. It will now report "x". A plain `[InspectorOnly] public int y;` has the flag false and still returns early, so it is unchanged.

The assignment action is untouched. An assignment to a readonly annotated field in a constructor is still reported there as before. Tests should pin down that static, readonly and const annotated fields each produce MustBeSerialized whether they are public or marked SerializeField. Ordinary public and SerializeField instance fields must stay silent.

@@ -2,8 +2,9 @@
  * Guards fields carrying an attribute named InspectorOnlyAttribute with two independent actions. A
  * syntax action on every assignment kind resolves the left side to a field. It reports any
  * assignment to such a field unless the assignment sits in a parameterless method named Reset or
- * inside a field declaration. A field symbol action reports such a field that is not public and
- * has no attribute named SerializeField.
+ * inside a field declaration. A field symbol action reports such a field that is static, readonly
+ * or const, since those are never serialized, or that is not public and has no attribute named
+ * SerializeField.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -79,11 +80,16 @@
         if (sym is null || !HasAttribute(sym))
             return;
         
-        if (sym.DeclaredAccessibility == Accessibility.Public)
+        // Static, readonly and const fields are never serialized, whatever their accessibility
+        // or attributes, so the Inspector can never set them.
+        var cannotSerialize = sym.IsStatic || sym.IsReadOnly || sym.IsConst;
+
+        if (!cannotSerialize && sym.DeclaredAccessibility == Accessibility.Public)
             // Public fields are serialized without SerializeField
             return;
         
-        if (sym.GetAttributes().Any(x => x.AttributeClass?.Name == "SerializeField"))
+        if (!cannotSerialize &&
+            sym.GetAttributes().Any(x => x.AttributeClass?.Name == "SerializeField"))
             return;
         
         var diag = Diagnostic.Create(
